When the cow chart pager has no chart for one of the graph types, choosing a graph can silently show a different type's chart. A selection made before the charts are ready is also dropped. The pager should always show the chart that belongs to the selected graph, including right after the charts are built, and show no chart when the selected type has none. Farmers must not read the wrong figures.

SetCharts asks ViewFactory for a view per entry in GraphTypesItems and adds only those that are not null, so a type without a view leaves no page behind. The SelectedGraph setter nevertheless passes the item's Index straight to SetCurrentItem. If Index numbers the whole list of types, which it probably does, every page after a skipped type sits one place lower than the setter assumes. Nothing signals the missing chart, and the user simply sees another one.

Take four items with Index 0, 1, 2 and 3 where the item with Index 1 yields no view. The pages then hold the charts for 0, 2 and 3. Today selecting Index 2 calls SetCurrentItem(2, true) and lands on the chart for 3, while selecting Index 1 lands on the chart for 2. If I record the Index of each chart as it is created, I get the list 0, 2, 3. Looking up 2 gives page 1, which is the right chart, and looking up 1 gives -1, which says plainly that there is nothing to show.

For that -1 case I considered leaving the pager where it is, but then the previous chart stays on screen under the new selection, which is the same mistake in another form. Throwing is too harsh, since SetCharts already accepts a null view as normal. Making the pager invisible is honest and keeps its space in the layout, and the next selection that has a chart makes it visible again. Adding a blank page per missing type would keep the positions aligned, but it needs a placeholder view the adapter can accept, which is more machinery than the problem deserves.

The second gap is timing. A selection that arrives while the adapter is still empty has no page to move to, and SetCharts installs a new adapter without looking at the selection again, so the pager starts on its first page. I want SetCharts to finish by showing the current selection, without animation because the pages are new. The setter keeps its smooth scroll. It also has to wait when the pager does not exist yet, as the GraphTypesItems setter already does; the value is stored and picked up once the charts are built. A null selection still moves nothing, but it makes the pager visible so that an earlier missing chart does not keep it hidden.

Matching on Index also holds if the view model already numbers only the types that have charts, because the recorded values then equal the page positions. It does rely on Index being unique among the created charts, which still has to be checked in the view model. Tests should pin down a skipped type in the middle of the list, selecting that type and then a valid one, and a selection set before the charts arrive. The summary comment that says the pager moves to the item's Index has to change too.

@@ -2,8 +2,9 @@
  * Shows one chart at a time for a cow card inside a pager, with a legend laid out differently for
  * portrait and landscape. OnCreateView inflates the layout, installs an empty adapter and then
  * applies bindings. When the view model supplies GraphTypesItems, SetCharts builds a chart view
- * per type through ViewFactory and replaces the adapter; SelectedGraph then moves the pager to the
- * item's Index. The current configuration on resume, and any later configuration change, chooses
+ * per type through ViewFactory and replaces the adapter; the pager then shows the chart built for
+ * SelectedGraph, or is hidden when that type has no chart.
+ * The current configuration on resume, and any later configuration change, chooses
  * the visible legend and is written back to the view model's Orientation.
  */
 using System;
@@ -34,6 +35,10 @@
         /// </summary>
         ViewPagerAdapter _adapter;
         List<IMvxView> _charts;
+        /// <summary>
+        /// Index of the graph type behind each pager page, in page order.
+        /// </summary>
+        List<int> _chartIndexes = new List<int>();
         ViewGroup _legendLandscapeLayout;
         ViewGroup _legendPortraitLayout;
         View _rootView;
@@ -51,10 +56,11 @@
             {
                 _selectedGraph = value;
 
-                // Index is used directly as the pager position. Since SetCharts skips types that
-                // yield no view, positions count only the charts that were created.
-                if (_selectedGraph != null)
-	                _viewPager.SetCurrentItem(_selectedGraph.Index, true);
+                // Without a pager the value is only kept; SetCharts shows it once charts exist.
+                if (_viewPager != null)
+                {
+                    ShowSelectedGraph(true);
+                }
             }
         }
 
@@ -78,6 +84,8 @@
         {
             _charts = new List<IMvxView>();
 
+            _chartIndexes = new List<int>();
+
             foreach (var item in GraphTypesItems)
             {
                 // Each chart view gets this fragment's view model, so all charts share it.
@@ -86,6 +94,7 @@
                 if (view != null)
                 {
                     _charts.Add(view);
+                    _chartIndexes.Add(item.Index);
                 }
             }
 
@@ -95,6 +104,31 @@
             _viewPager.SaveEnabled = false;
             _viewPager.PagingEnabled = false;
             _viewPager.Adapter = _adapter;
+
+            // The new adapter starts at the first page, so the selection is applied again.
+            ShowSelectedGraph(false);
+        }
+
+        void ShowSelectedGraph(bool smoothScroll)
+        {
+            if (_selectedGraph == null)
+            {
+                _viewPager.Visibility = ViewStates.Visible;
+                return;
+            }
+
+            // Types that yield no view have no page, so Index is looked up among the created charts.
+            var position = _chartIndexes.IndexOf(_selectedGraph.Index);
+
+            if (position < 0)
+            {
+                // Showing nothing is better than showing the chart of another type.
+                _viewPager.Visibility = ViewStates.Invisible;
+                return;
+            }
+
+            _viewPager.Visibility = ViewStates.Visible;
+            _viewPager.SetCurrentItem(position, smoothScroll);
         }
 
         #region overrides
